Every backup creates another timestamped folder in the destination and nothing ever removes the old ones. Each folder is a full copy of the database and the files directory, so a destination used on a schedule grows until someone clears it by hand.

Let callers of BackupAsync say how many of the most recent backups to keep, and have older ones deleted once the new backup is written. A number below one should be rejected. Anything that isn't a backup folder must be left alone, and failing to delete an old backup must not fail the new one. Callers who give no number should see no change.

BackupAsync builds a folder name from a fixed prefix and a UTC stamp, creates that folder under destinationDirectory, copies the vault into it and returns the path. Each run in a different second therefore leaves one more complete copy behind. The part of the method that finishes the work only logs the path and returns it, so nothing looks at what earlier runs left in the same place. For a one-off backup that is fine. For a nightly one, disk use rises by the size of the whole vault each time, because every folder holds the database and a recursive copy of FilesRoot.

The natural home for a limit is this method, since it alone decides how the folders are named. A caller who wants to prune today has to repeat the prefix and the stamp format elsewhere and hope they never drift. I move both into constants, so the code that writes a name and the code that recognises one share a single definition. The resulting names are the same as now, which matters because backups already on disk have to be recognised too.

For the interface I add an optional keepLatest of type int? at the end of the parameter list, with null meaning keep everything. Placing it after the cancellation token is slightly unusual, but a caller that passes the token by position keeps compiling with the same meaning. An overload taking an int in second position would be tidier to read, yet a call that passes a bare default there would become ambiguous. MemoryVaultRuntime builds the service from a config and a logger and exposes it as Backup; the constructor stays as it is, so that code is unaffected. I also don't put the number in IMemoryVaultConfig, because that would touch every implementation of the interface.

Take a destination that holds the stamps 20250101-020000, 20250102-020000 and 20250103-020000, with a new run at 20250104-020000. Under the present lines all four folders remain, and the next run makes five. With keepLatest set to 2, the three older folders are sorted newest first, one is skipped because the new backup already fills the other slot, and the folders of 2 January and 1 January are deleted. The destination ends with 3 and 4 January. With keepLatest omitted, all four remain as now.

Deleting directories recursively calls for a strict idea of what counts as a backup. The prefix alone is too loose: someone may have renamed a copy to memoryvault-backup-20250101-020000-before-upgrade precisely to preserve it. So I require everything after the prefix to parse exactly as the stamp format. That renamed folder fails the parse, is neither counted nor removed, and the same goes for any unrelated folder in the destination. Sorting can then use the names as plain text, because a fixed-width stamp running from year to second orders by time. I prefer that to directory timestamps, which change when a backup tree is copied to another disk.

The folder just written needs special care. If the system clock has been set back, its stamp can sort below older ones, and a simple "sort and skip keepLatest" would delete the very backup the caller asked for and then return its path. I leave the current folder out of the candidates by name and keep keepLatest minus one of the others. This also covers two runs in the same second, which share a folder and so count as one backup.

The order of work matters as well. Pruning runs after the copy is complete and logged, so an exception during copying leaves every older backup in place. The range check goes the other way: it sits with the argument checks at the top, before any directory is created, so a zero or negative number throws ArgumentOutOfRangeException and touches nothing. Zero could only mean deleting the backup just made, which makes no sense as a request.

A failed deletion must not turn a good backup into an exception. A file inside an old folder may be open, or be read-only on Windows, and Directory.Delete then throws an IOException or UnauthorizedAccessException. I catch those two per folder, log the path and message, and move on to the next. Such a folder may be partly emptied, but it is still beyond the limit on the next run and is tried again. I log through Info because it is the logger method already used here. I don't check the token while pruning, since cancelling at that point would deny the caller the path of a finished backup.

One limit belongs in the documentation comment. The folder name says nothing about which vault it came from, so two vaults backing up to one destination would count against each other. Putting a vault identity in the name would change names that people may already rely on, so I state plainly that the count covers every backup folder in the destination. Overlapping backups to one destination with a very small count carry a similar risk, and probably aren't a normal use.

Tests should pin down the four-folder example with a count of 2, the omitted count leaving everything, and the renamed folder surviving a count of 1. A folder with a stamp far in the future should show that the new backup survives a count of 1 while the future one goes. Zero should throw and leave the destination uncreated. The comment at the top of the source describes what BackupAsync does, so it has to mention the deletion as well.

@@ -1,12 +1,14 @@
 /*
  * Copies vault data to disk in two ways. BackupAsync creates a timestamped folder holding the
  * SQLite database, any -wal and -shm sidecars, and a recursive copy of FilesRoot; it does all its
- * work synchronously before returning a completed task. ExportWorkspaceZipAsync queries a
+ * work synchronously before returning a completed task. When the caller gives a number of backups
+ * to keep, it then deletes the older backup folders. ExportWorkspaceZipAsync queries a
  * workspace's non-deleted items, copies each item's existing file plus a manifest.json into a
  * private temp folder, zips that folder and then deletes it.
  */
 namespace MemoryVault.Core.Implementations;
 
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using MemoryVault.Core.Abstractions;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class MemoryBackupService
 {
+    private const string BackupFolderPrefix = "memoryvault-backup-";
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
     private readonly IMemoryVaultConfig _config;
     private readonly IMemoryVaultLogger _logger;
 
@@ -26,15 +31,25 @@
         _logger = logger;
     }
 
-    public Task<string> BackupAsync(string destinationDirectory, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Writes a new timestamped backup folder and returns its path. With keepLatest set, older
+    /// backup folders are then deleted so that at most that many remain, the new one included.
+    /// The count covers every backup folder in the destination, whichever vault it came from.
+    /// </summary>
+    public Task<string> BackupAsync(
+        string destinationDirectory,
+        CancellationToken cancellationToken = default,
+        int? keepLatest = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDirectory);
+        if (keepLatest.HasValue)
+            ArgumentOutOfRangeException.ThrowIfLessThan(keepLatest.Value, 1, nameof(keepLatest));
 
         // The stamp has one-second resolution, so two backups in the same second share a folder
         // and overwrite each other's files.
-        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss");
-        var backupDir = Path.Combine(destinationDirectory, $"memoryvault-backup-{stamp}");
+        var stamp = DateTimeOffset.UtcNow.ToString(BackupStampFormat);
+        var backupDir = Path.Combine(destinationDirectory, BackupFolderPrefix + stamp);
         Directory.CreateDirectory(backupDir);
 
         if (File.Exists(_config.SqlitePath))
@@ -57,6 +72,11 @@
             CopyDirectory(_config.FilesRoot, filesDest);
 
         _logger.Info($"Backup written to {backupDir}");
+
+        // Old backups go only after the new one is complete, so a failed copy never costs one.
+        if (keepLatest.HasValue)
+            PruneOldBackups(destinationDirectory, Path.GetFileName(backupDir), keepLatest.Value);
+
         return Task.FromResult(backupDir);
     }
 
@@ -192,6 +212,43 @@
             CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
     }
 
+    /// <summary>
+    /// Deletes the oldest backup folders so that at most keepLatest remain, counting the current one.
+    /// </summary>
+    private void PruneOldBackups(string destinationDirectory, string currentName, int keepLatest)
+    {
+        // The current backup is left out by name, so it survives even if the clock was set back
+        // and its stamp sorts below older ones. Stamps are fixed-width, so text order is time order.
+        var expired = Directory.GetDirectories(destinationDirectory, BackupFolderPrefix + "*")
+            .Where(dir => Path.GetFileName(dir) != currentName && HasBackupStamp(Path.GetFileName(dir)))
+            .OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+            .Skip(keepLatest - 1)
+            .ToList();
+
+        foreach (var dir in expired)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+                _logger.Info($"Old backup removed: {dir}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new backup is already good; this folder is tried again on the next run.
+                _logger.Info($"Old backup could not be removed: {dir} ({ex.Message})");
+            }
+        }
+    }
+
+    // A renamed copy such as "memoryvault-backup-20250101-020000-keep" does not count as a backup.
+    private static bool HasBackupStamp(string folderName) =>
+        DateTime.TryParseExact(
+            folderName[BackupFolderPrefix.Length..],
+            BackupStampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+
     private static string Sanitize(string value)
     {
         var invalid = Path.GetInvalidFileNameChars();
